The clear-search button above the server events list looks the same whether the list is unfiltered or narrowed by several filters at once, so users cannot tell whether a short list is really short or what a click will undo. The tooltip should show how many of the four filters (search text, date range, servers, severity) are set, as a number in brackets after the existing text, and only the existing text when none is set. It should be right again after a clear, even a failed one. A filter without any server list should count as having no servers chosen. Clearing otherwise works as today.

The button gives no sign of the filter state. The constructor sets ToolTipText to Localizable.Menu.ClearSearchResults, and SetEnabled only assigns Enabled from IsServerDown. Neither looks at the events filter, so the tooltip reads the same with nothing filtered as with all four filters set. Someone looking at three rows has to inspect the text box and three dropdowns to learn whether rows are being hidden.

The knowledge is already in the class, though in a form that cannot be reused. PerformAsync tests search text, date range, server names and severity in one long condition joined with "or". That expression answers whether anything is set, and it stops at the first hit, so it can never say how many filters are set. It also sits inside the command body, where the button has no way to ask it.

I therefore turn the condition into a count, CountActiveFilters, on the inner command. It makes the same four comparisons, each adding one, so the result runs from 0 to 4. PerformAsync returns when the count is 0, which is the same decision the present condition makes. Having one method behind both the tooltip and the click matters: if the tooltip had its own copy of the tests, the two could drift apart, and the button might promise to clear something a click then ignores.

I choose a number over a list of what is set. Spelling out the date range or severity would mean putting enum names in front of users, and those are not translated; proper wording would need new localized texts, which do not belong in this class. A number in brackets after the existing translated text needs no new words. Several chosen servers count as one filter, because they belong to one dropdown.

Another possibility is to disable the button when nothing is filtered. I leave that alone. Enabled currently depends only on whether a server is known, and tying it to the filter would make the button unavailable whenever its state lags behind the filter. A tooltip that is briefly out of date is a much milder fault than a button that cannot be pressed.

Take a filter with search text "timeout", date range All, no server names and a severity other than All. Today the tooltip is the plain clear text, and a click finds the search text set and does the work. With the count, search text gives one and severity gives one, so the tooltip becomes the clear text followed by " (2)". A click still goes ahead, because 2 is not 0. Once the filter is back to its defaults the count is 0 and the tooltip is plain again.

As a second case, take empty search text, range All, three server names and severity All. The present condition is true because the names count is above 0, and the tooltip says nothing about it. The new tooltip ends in " (1)", since three names are one filter. With all four at their defaults, the present code returns without touching a control, and the new code does the same on a count of 0, leaving the plain text in place.

The tooltip is refreshed from SetEnabled, since that is where the button already updates its own state. I expect the toolbar to call it whenever the state of the screen changes, but how soon it runs after a dropdown selection still has to be checked. If it runs often, writing the same text each time would be wasteful, so I keep the last shown count and assign ToolTipText only when the number differs. That field starts at 0, which matches the plain text set in the constructor.

Reading the filter in SetEnabled brings a risk that is not there now. SetEnabled is an override, so the base class could call it before this constructor has finished, and the list control might not have a filter yet. The refresh treats a missing list control or a missing filter as a count of 0. The list control property is the last thing the constructor assigns, so testing it also covers the unfinished-constructor case. I keep that tolerance out of CountActiveFilters itself, so a click with no list control still raises an error that goes to HandleServerException, as it does now.

Server names need a little more thought. Because the present condition stops early, a missing names collection goes unnoticed whenever search text or a date range is set, and fails only when both are at their defaults. Counting always reaches that test, so a plain ServerNames.Count could break a clear that works today, and could also throw from SetEnabled. I read it as ServerNames?.Count > 0, which is false for a missing collection. The one visible consequence is that a click with no collection and neither search text nor a date range set now returns quietly, or clears the severity if that is set, where it would have reported an error. That seems right, as no servers are chosen.

The tooltip must also be refreshed once a clear is over. I do this in a finally block after the await, not straight after the dropdowns are reset. Only SearchText is cleared directly on the filter; the other three values presumably follow from the dropdowns or from ApplyFilterAsync, so the count is trustworthy only once that call has finished. The finally block also covers failure: if a toolbar control was never assigned and the reset stops halfway, the error is handled as before and the tooltip then shows what is still set.

For that refresh the inner command has to reach the button. It already keeps a reference in _barButtonCommand, typed as ISelmerelBarButtonCommand, and I do not want to widen that shared interface for one private need. Since the inner class is private and nested, I type the field and its constructor parameter as the outer class, which lets it call a private method there. The public constructor still takes only the list control, so the toolbar builder that passes serverEventsListControl carries on unchanged.

With the decision reduced to a guard, I move the resets into ResetFilterControls. Their order and values stay the same: SearchText is emptied, the text box is notified only when it holds text, then the three dropdowns go to index 0. I do consider resetting only the dropdowns whose filter is counted, but a dropdown out of step with the filter would then be left alone, where today it is put right. All three are still reset, and ApplyFilterAsync(true) still runs once.

Tests should pin the count for each filter alone, for all four together and for none, plus several servers counting as one and a missing names collection counting as zero. For the tooltip I want the plain text at 0, " (2)" for the search and severity case, and plain text again after a successful clear. One test should make ApplyFilterAsync fail and check that the error is handled and the tooltip matches the filter that remains. Another should call SetEnabled while the list has no filter and expect the plain text.

@@ -5,7 +5,8 @@
  * some filter is set: search text, a date range other than All, any server names, or a severity
  * other than All. It then clears the search text, resets the text box and the three dropdowns to
  * their first entry, and reapplies the filter once. The button is enabled only while a current
- * server name is known.
+ * server name is known. Its tooltip shows in brackets how many of the four filters are set; the
+ * number is refreshed whenever the enabled state is updated and after each clear.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
     public class ToolbarButtonClearSearchResultsForServerEvents : WPFBarButtonCommand, IToolbarControl
     { 
         private readonly ToolbarButtonClearResults _toolbarButtonClearResults;
+        // The number of filters the tooltip currently shows; 0 stands for the plain text.
+        private int _shownFilterCount;
+
         /// <summary>
         /// These properties store nothing themselves; each one reads and writes the matching
         /// property of the inner command.
@@ -61,7 +65,7 @@
             Text = Localizable.Menu.ClearSearchResults;
             Image = IconManager.GetImage(Localizable.Images.clearSearch);
             ToolTipEnabled = true;
-            ToolTipText = Localizable.Menu.ClearSearchResults;
+            ToolTipText = BuildToolTipText(_shownFilterCount);
             ServerEventsListControl = serverEventsListControl;
         }
 
@@ -80,7 +84,34 @@
         public override void SetEnabled()
         {
             Enabled = !IsServerDown();
-        }
+            RefreshToolTip();
+        }
+
+        /// <summary>
+        /// Brings the number of set filters in the tooltip up to date. The text is assigned only
+        /// when the number has changed.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            // SetEnabled may run before the constructor has finished or before the list has a
+            // filter; both cases count as no filter set.
+            int activeFilterCount = ServerEventsListControl?.ServerEventFilter == null
+                ? 0
+                : _toolbarButtonClearResults.CountActiveFilters();
+
+            if (activeFilterCount == _shownFilterCount)
+                return;
+
+            _shownFilterCount = activeFilterCount;
+            ToolTipText = BuildToolTipText(activeFilterCount);
+        }
+
+        private static string BuildToolTipText(int activeFilterCount)
+        {
+            string toolTipText = Localizable.Menu.ClearSearchResults;
+            return activeFilterCount > 0 ? $"{toolTipText} ({activeFilterCount})" : toolTipText;
+        }
+
         protected bool IsServerDown()
         {
             // This is the same null-chain test as in the job-list clear button: any missing link,
@@ -94,18 +125,41 @@
 
         private class ToolbarButtonClearResults : ServerCommandBase
         {
-            private readonly ISelmerelBarButtonCommand _barButtonCommand;
+            private readonly ToolbarButtonClearSearchResultsForServerEvents _barButtonCommand;
             public ToolBarButtonDateRangeCombo ToolBarButtonDateRangeCombo { get; set; }
             public ServerEventsListControlWPF ServerEventsListControl { get; set; }
             public ToolBarButtonServersForServerEventsCombo ToolBarButtonServersForServerEventsCombo { get; set; }
             public ToolBarButtonSeverityCombo ToolBarButtonSeverityCombo { get; set; }
             public ToolbarSearchTextBoxForServerEvents ToolbarSearchTextBoxForServerEvents { get; set; }
 
-            public ToolbarButtonClearResults(ISelmerelBarButtonCommand barButtonCommand)
+            public ToolbarButtonClearResults(ToolbarButtonClearSearchResultsForServerEvents barButtonCommand)
             {
                 _barButtonCommand = barButtonCommand;
                 IsAsync = true;
             }
+
+            /// <summary>
+            /// Counts the filters that are set, from 0 to 4. Any number of server names counts as
+            /// one filter.
+            /// </summary>
+            public int CountActiveFilters()
+            {
+                var filter = ServerEventsListControl.ServerEventFilter;
+                int count = 0;
+
+                if (!string.IsNullOrEmpty(filter.SearchText))
+                    count++;
+                if (filter.DataRange != DateRangeType.All)
+                    count++;
+                // A missing collection of names means that no servers are chosen.
+                if (filter.ServerNames?.Count > 0)
+                    count++;
+                if (filter.Severity != ServerEventSeverity.All)
+                    count++;
+
+                return count;
+            }
+
             protected override async Task PerformAsync()
             {
                 try
@@ -113,28 +167,13 @@
                     // If nothing is filtered, the command returns without touching any control or
                     // reloading. For example, empty search text, an All range, no servers and All
                     // severity skip all the work.
-                    if (!string.IsNullOrEmpty(ServerEventsListControl.ServerEventFilter.SearchText)
-                        || ServerEventsListControl.ServerEventFilter.DataRange != DateRangeType.All
-                        || ServerEventsListControl.ServerEventFilter.ServerNames.Count > 0
-                        || ServerEventsListControl.ServerEventFilter.Severity != ServerEventSeverity.All)
-                    {
-                        // Only SearchText is cleared on the filter object here; the other filter
-                        // values are not assigned directly, and only their dropdowns are set to
-                        // index 0.
-                        ServerEventsListControl.ServerEventFilter.SearchText = string.Empty;
-
-                        // The text box is notified only when it still holds text, so an
-                        // already-empty box raises no change.
-                        if (ToolbarSearchTextBoxForServerEvents.GetTextBoxControlValue() != string.Empty)
-                            ToolbarSearchTextBoxForServerEvents.RaiseTextChanged(string.Empty);
-
-                        ToolBarButtonDateRangeCombo.SelectedIndex = 0;
-                        ToolBarButtonServersForServerEventsCombo.SelectedIndex = 0;
-                        ToolBarButtonSeverityCombo.SelectedIndex = 0;
-
-                        // The filter is reapplied once, after every control has been reset.
-                        await ServerEventsListControl.ApplyFilterAsync(true);
-                    }
+                    if (CountActiveFilters() == 0)
+                        return;
+
+                    ResetFilterControls();
+
+                    // The filter is reapplied once, after every control has been reset.
+                    await ServerEventsListControl.ApplyFilterAsync(true);
                 }
                 catch (Exception ex)
                 {
@@ -142,6 +181,27 @@
                     // never assigned, go to HandleServerException.
                     HandleServerException(ex);
                 }
+                finally
+                {
+                    // This also runs after a failure, so the tooltip shows what is still set.
+                    _barButtonCommand.RefreshToolTip();
+                }
+            }
+
+            private void ResetFilterControls()
+            {
+                // Only SearchText is cleared on the filter object here; the other filter values
+                // are not assigned directly, and only their dropdowns are set to index 0.
+                ServerEventsListControl.ServerEventFilter.SearchText = string.Empty;
+
+                // The text box is notified only when it still holds text, so an already-empty box
+                // raises no change.
+                if (ToolbarSearchTextBoxForServerEvents.GetTextBoxControlValue() != string.Empty)
+                    ToolbarSearchTextBoxForServerEvents.RaiseTextChanged(string.Empty);
+
+                ToolBarButtonDateRangeCombo.SelectedIndex = 0;
+                ToolBarButtonServersForServerEventsCombo.SelectedIndex = 0;
+                ToolBarButtonSeverityCombo.SelectedIndex = 0;
             }
         }
 
